Progress lives in a single autosave file that is overwritten in place on every save. If the game or machine stops partway through a write, the file is left damaged, loading gives nothing back, and all progress is gone even though a good save existed a moment earlier.

An interrupted save should leave the earlier progress loadable. The save before the current one should be kept next to it and used when the current one cannot be read. A damaged autosave must not displace a good older one. Having no autosave at all must still mean there is nothing to load, and existing saves must keep working.

Save hands the encrypted bytes to File.WriteAllBytes on the one path that getSavePath returns. That call empties the existing file before it writes the new contents, so from that moment until the write completes there is no good copy of the player's progress anywhere. LoadData reads the same path and, as the header comment says, returns null when any step throws. A half-written file therefore ends up looking just like a player who has never saved.

Take an autosave holding WaveReached 12 and Gold 340, and a save for wave 13 with Gold 410 that is cut off halfway. Under the present lines the file holds a fragment of the wave 13 data, decrypting or deserializing it most likely fails, and LoadData returns null, so waves 12 and 13 are both lost. Under the new lines the fragment sits in a temporary file beside the autosave, autosave.dat still holds wave 12, and LoadData returns WaveReached 12 and Gold 340.

There are two separate needs here. The first is never to expose a half-written autosave, which writing elsewhere and swapping the finished file in takes care of. The second is to survive an autosave that is damaged some other way, such as by a disk fault or by an interrupted write from before this change, and only a second copy helps there. File.Replace serves both: it puts the new file under the autosave's name and moves the old one to a backup name in one call. Copying the autosave to a backup and then still calling WriteAllBytes on the real path would be shorter, but each interrupted save would then cost the current file and lean on the backup, which I would rather keep for the rarer case.

I write the temporary file through a FileStream and call Flush(true) before closing it. With a plain WriteAllBytes the swap could reach the disk before the data does, and a power cut at that point could leave a correctly named file with missing contents. The temporary file lives in the same folder as the autosave, because the replacement is only a rename when both are on the same volume. A leftover one from an interrupted save needs no cleaning up, since FileMode.Create overwrites it the next time.

The backup must not be spoiled by the mechanism that maintains it. Suppose autosave.dat is damaged and the backup holds wave 12. The player loads wave 12 from the backup and saves at wave 13. If the swap always moved the old autosave to the backup name, the damaged file would push out the good wave 12 copy. So I read the current autosave first and pass a backup path to File.Replace only when that read gives data; otherwise I pass null, which discards the damaged file and leaves the backup alone. This costs one extra read of a small file per save, which I consider acceptable.

File.Replace requires that the destination exists, so the first save takes a different route and uses File.Move. In that branch I also delete any backup lying around. If the autosave is gone but a backup remains, the backup belongs to progress that is no longer current, and if it stayed, a later fault in the new autosave could bring back an unrelated run. File.Delete does nothing when the file is absent, so an ordinary first save is unaffected.

For the same reason LoadData keeps its present answer when the autosave is missing: it returns null and does not look at the backup. Someone who deletes the autosave to start over probably expects exactly that, and other code may rely on it. The backup comes into play only when the autosave exists and reading it yields nothing. To try two files with the same steps, I move the existing read, decrypt and deserialize block into a helper that takes a path, so both files go through identical handling and a damaged backup also ends in null.

Callers pass a stage number and a hero to SaveGame.Save, and that signature does not change. The bytes are the same encrypted JSON as before, so an autosave written earlier loads as it is and becomes the first backup at the next save. A failure while writing or swapping still throws out of Save, as a failing WriteAllBytes does now, and the "[Save] Character Saved." message is still added only after the file is in place. What someone looking in the folder will notice is autosave.dat.bak beside autosave.dat, and occasionally a stray autosave.dat.tmp.

Two comments stop being true and need attention. The header describes a direct write and a null on any failure, and the remark above CreateDirectory names WriteAllBytes, which Save no longer uses. The folder still has to exist before the temporary file is opened, so the CreateDirectory call keeps its place.

Tests should pin down the file states rather than the calls. After saving waves 12 and 13, truncating autosave.dat must make LoadData return 12. Saving wave 14 from that state must leave 12 in the backup and 14 in the autosave. With both files damaged, or with the autosave deleted while a backup exists, the result must be null. A first save into an empty folder must succeed and leave no backup, and a fragment in the temporary file must have no effect on loading.

@@ -1,9 +1,10 @@
 /*
  * Saves a small progress snapshot taken from the hero to an encrypted JSON file under local
  * application data, and reads it back. Save copies values into SaveData, serializes its public
- * fields, encrypts the text, makes sure the folder exists and writes the bytes. LoadData reads the
- * same path from getSavePath, decrypts and deserializes. It returns null when the file is missing
- * or any step throws.
+ * fields, encrypts the text, makes sure the folder exists and swaps the bytes in through a
+ * temporary file, keeping the save before it as a backup. LoadData reads the same path from
+ * getSavePath, decrypts and deserializes, and turns to the backup when that file cannot be read.
+ * It returns null when the autosave is missing or neither file can be read.
  */
 using System;
 using System.Text.Json;
@@ -46,11 +47,11 @@
             byte[] encryptedData = EncryptionHelper.EncryptString(json);
 
             string path = getSavePath();
-            // WriteAllBytes throws if the folder does not exist; CreateDirectory does nothing when
+            // Creating a file throws if the folder does not exist; CreateDirectory does nothing when
             // it already does.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            File.WriteAllBytes(path, encryptedData);
+            writeSaveFile(path, encryptedData);
             // The message and its start time of 0 are added together, so the two lists keep one
             // entry each for it.
             GameSession.GetInstance().Messages.Add("[Save] Character Saved.");
@@ -60,9 +61,25 @@
         public static SaveData LoadData()
         {
             string path = getSavePath();
+            // No autosave means there is nothing to load, even if a backup is still lying around.
             if (!File.Exists(path))
                 return null;
 
+            SaveData data = readSaveFile(path);
+            if (data != null)
+                return data;
+
+            string backupPath = getBackupSavePath();
+            if (!File.Exists(backupPath))
+                return null;
+
+            Console.WriteLine("Autosave could not be read, trying the previous save.");
+            return readSaveFile(backupPath);
+        }
+
+        // Reads one save file, either the autosave or its backup. Returns null when a step throws.
+        private static SaveData readSaveFile(string path)
+        {
             try
             {
                 byte[] encryptedData = File.ReadAllBytes(path);
@@ -79,6 +96,33 @@
             }
         }
 
+        // Writes the bytes beside the autosave and swaps them in only once they are complete, so an
+        // interrupted save leaves the old autosave as it was.
+        private static void writeSaveFile(string path, byte[] contents)
+        {
+            string tempPath = getTempSavePath();
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(contents, 0, contents.Length);
+                // Flush(true) pushes the data to the disk, so the swap cannot get ahead of it.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs a file to replace, which the first save does not have. A backup
+            // without its autosave belongs to older progress and must not come back later.
+            if (!File.Exists(path))
+            {
+                File.Delete(getBackupSavePath());
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // An autosave that cannot be read must not push out a backup that can. With null,
+            // File.Replace keeps no copy of the old file.
+            string backupPath = readSaveFile(path) != null ? getBackupSavePath() : null;
+            File.Replace(tempPath, path, backupPath);
+        }
+
         public static void LoadSavedData()
         {
             LoadData();
@@ -88,5 +132,16 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvvaBex", "autosave.dat");
         }
+
+        // Both stay in the autosave's folder, since File.Replace works within one volume.
+        private static string getBackupSavePath()
+        {
+            return getSavePath() + ".bak";
+        }
+
+        private static string getTempSavePath()
+        {
+            return getSavePath() + ".tmp";
+        }
     }
 }
